When several people are free for a seat, the footer's bulk button offers it to all of them at once. The staffer cannot see who that is beside the button, and cannot hold back someone they know should not be asked.

Show the names next to the button, all ticked to begin with, and let the staffer untick anyone before sending. The button should say how many of them it will reach, and send nothing when nobody is ticked. Choices should last while the same seat is open and never carry over to another seat. Giving a seat to one person stays as it is.

The bulk button takes one object, `bulk`, and acts on it whole. In `BulkAsync` a give sends `bulk.WorkerIds[0]` and an offer sends `bulk.WorkerIds.ToList()`. Nothing sits between that list and the request, so the staffer's only choice is everyone or not using the button at all.

The footer does not say who everyone is either. The notes row carries the previous owner, a notify note for a give, and a waiting person; for an offer with neither of the other two there is no row at all. The button shows `bulk.Label`, which probably gives a count but can hardly name each person. An offer goes out to real people, so the names belong beside the control that sends it.

I want the default to stay where it is: someone who ignores the new list and clicks should send exactly what is sent today. That argues for storing the exceptions rather than the selection. A set of left-out ids, `_leftOut`, starts empty, so everybody is ticked without any setup, and a worker who becomes free on a later reload arrives ticked too. A stored set of selected ids would need filling on each load, and would have to tell a new person from one deliberately unticked.

The alternative is a confirmation step before the write. It would show the names, but it adds a click to every offer and still gives only yes or no. Offering to people one at a time is no answer either, since it throws away the point of a bulk action. Ticks solve both the visibility and the choice in one place.

`Chosen` turns `bulk` into the ids that will be written. For a give it returns the full list untouched, which matters more than it seems. Suppose a staffer unticks someone, and after a reload that same person is the only one left and the action becomes a give. No tick boxes are drawn for a give, so filtering there would leave a dead button with no way to revive it. The give branch also keeps reading `bulk.WorkerIds[0]` directly.

Take an offer whose ids are 4, 7 and 9. Today the request carries 4, 7 and 9 whatever the staffer thinks of it. Under the new lines, with nothing unticked, `chosen` holds the same three ids and the button keeps `bulk.Label`. With 7 unticked, `chosen` is 4 and 9, the button reads "Offer to 2 of 3", and the request carries 4 and 9.

If all three are unticked, the button reads "Offer to 0 of 3", gets `aria-disabled`, and a short line asks for at least one tick. `aria-disabled` does not stop a click, so `BulkAsync` returns early on an empty list just as it does when a write is running. That return comes before `_problem` is cleared, so a refusal still on screen is not wiped by a click that does nothing.

The button's lambda already captures the `bulk` of its own render, so that a click acts on what the staffer saw. I keep that promise for the selection by computing `chosen` once in the render and passing it along with `bulk`. The same list drives the button's words, the empty note and the write, so they cannot disagree. While a write is in flight the boxes are disabled, which keeps the wording from drifting away from the request already sent; focus is normally on the bulk button then, so disabling them should not take it from anyone.

Next is how long a choice lives. The panel may well be reused when another seat is opened, and an id left out of one seat must not silently drop that worker from the next. `OnParametersSet` therefore compares the previous seat's `Key` with the new one and clears the set when they differ. This has to happen before the existing early return, because that return fires whenever `Candidates` is the same reference, including when it is null both times.

For the same seat the choices stay, even after a successful offer. Clearing them at that point would be risky: the reload might list only the people just held back, and they would all come back ticked beside a button that may have focus. Keeping them means those names return unticked and a second click sends nothing until someone decides otherwise. Comparing keys rather than `Seat` references means a reload that brings a fresh object for the same seat does not reset anything.

The tick boxes need names, while `bulk` carries ids. `Open` already looks a worker up in candidates, then not-free, then offers, so I lift that lookup into `NameOf` and let both use it. `Open` still does nothing when no name is found. In the list a missing name falls back to "Worker" and the id, because hiding the row would send an offer to someone the staffer was never shown.

The list goes inside the notes row, after the waiting note. Its sequence numbers start at 175, past the buttons that follow it in the footer. That is safe because the renderer compares siblings, and within this row 175 comes after 156. Numbering it this way avoids shifting every number in the button block. The row's condition becomes simpler too: a give needs it for the notify note and an offer for the names, so any non-null `bulk` is enough.

On the change event I set the state from the box's own value rather than flipping it, so the set follows what the page shows even if an event is repeated. Nothing about the component's parameters moves, and the cover pane that opens this panel needs no change. I reuse the existing `acv-sec`, `acv-v` and `acv-k` classes; how a fieldset looks with them in the footer still has to be checked by eye.

Tests should pin down the request more than the markup: an untouched offer sends every id, an offer with one box unticked sends the rest in the same order, and an offer with none ticked makes no call. They should also check that a give still sends its first id when that worker was unticked earlier, that a new `Candidates` instance for the same seat keeps the choice, and that a seat with a different `Key` starts with everyone ticked.

@@ -118,6 +118,16 @@
     /// clickable, so the early return in BulkAsync is what actually blocks a second write.
     /// </summary>
     bool _busy;
+
+    /// <summary>
+    /// The workers the staffer has unticked for the bulk offer on this seat. Holding the exceptions
+    /// means everyone starts ticked, and so does anyone who becomes free later.
+    /// </summary>
+    readonly HashSet<int> _leftOut = new();
+    /// <summary>
+    /// The seat last passed in; OnParametersSet empties _leftOut when a seat with another key comes.
+    /// </summary>
+    ApptShiftCardDto? _seenSeat;
 
     /// <summary>
     /// Created on the first focus move that is carried out, and disposed in DisposeAsync.
@@ -414,9 +424,11 @@
                 __builder.AddContent(148, foot);
                 __builder.CloseElement();
             }
-            // The notes row is rendered only when there is a previous owner, a give action, or a
-            // waiting person to mention.
-            if (wasWhose is not null || (bulk is not null && bulk.Give) || waiting is not null)
+            // Worked out once, so the empty note, the button's words and the write itself agree.
+            List<int> chosen = bulk is null ? new List<int>() : Chosen(bulk);
+            // The notes row is rendered only when there is a previous owner, a bulk action (a give
+            // has its notify note, an offer its names), or a waiting person to mention.
+            if (wasWhose is not null || bulk is not null || waiting is not null)
             {
                 __builder.OpenElement(149, "div");
                 __builder.AddAttribute(150, "class", "acv-fnotes");
@@ -440,6 +452,38 @@
                     __builder.OpenElement(156, "span");
                     __builder.AddAttribute(157, "class", "acv-k");
                     __builder.AddContent(158, waiting);
+                    __builder.CloseElement();
+                }
+                // An offer names everyone it would go to, each with a box to untick. The numbers
+                // run on from the buttons below: they only have to rise among siblings, and this
+                // is the last child of the notes row.
+                if (bulk is not null && !bulk.Give)
+                {
+                    __builder.OpenElement(175, "fieldset");
+                    __builder.AddAttribute(176, "class", "acv-sec");
+                    __builder.AddMarkupContent(177, "<legend class=\"acv-k\">Who to offer it to</legend>");
+                    foreach (int id in bulk.WorkerIds)
+                    {
+                        __builder.OpenElement(178, "label");
+                        __builder.AddAttribute(179, "class", "acv-v");
+                        __builder.OpenElement(180, "input");
+                        __builder.AddAttribute(181, "type", "checkbox");
+                        __builder.AddAttribute(182, "checked", !_leftOut.Contains(id));
+                        __builder.AddAttribute(183, "disabled", _busy);
+                        __builder.AddAttribute(184, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.ChangeEventArgs>(this, (Microsoft.AspNetCore.Components.ChangeEventArgs e) => Choose(id, e.Value is true)));
+                        __builder.CloseElement();
+                        __builder.OpenElement(185, "span");
+                        __builder.AddContent(186, NameOf(id) ?? "Worker " + id);
+                        __builder.CloseElement();
+                        __builder.CloseElement();
+                    }
+                    if (chosen.Count == 0)
+                    {
+                        __builder.OpenElement(187, "span");
+                        __builder.AddAttribute(188, "class", "acv-k");
+                        __builder.AddContent(189, "Tick at least one person to send it.");
+                        __builder.CloseElement();
+                    }
                     __builder.CloseElement();
                 }
                 __builder.CloseElement();
@@ -465,11 +509,11 @@
                 __builder.AddAttribute(169, "class", "acv-btn");
                 __builder.AddAttribute(170, "data-t", "fill");
                 __builder.AddAttribute(171, "id", "acv-bulk");
-                __builder.AddAttribute(172, "aria-disabled", _busy ? "true" : null);
-                // The lambda captures this render's bulk, so a click acts on the action the
-                // staffer saw, not on one recomputed at click time.
-                __builder.AddAttribute(173, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => BulkAsync(bulk)));
-                __builder.AddContent(174, bulk.Label);
+                __builder.AddAttribute(172, "aria-disabled", _busy || chosen.Count == 0 ? "true" : null);
+                // The lambda captures this render's bulk and chosen, so a click acts on the action
+                // and the names the staffer saw, not on ones recomputed at click time.
+                __builder.AddAttribute(173, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => BulkAsync(bulk, chosen)));
+                __builder.AddContent(174, BulkLabel(bulk, chosen));
                 __builder.CloseElement();
             }
             __builder.CloseElement();
@@ -477,13 +521,19 @@
     }
 
     /// <summary>
-    /// Compares by reference, so a parent re-render that passes the same Candidates object changes
-    /// nothing. Example: after a successful offer, _focusOnData is true; if the parent passes null
-    /// while reloading, _seen becomes null but the move stays pending; when a new object arrives,
-    /// _focusNow is set and the next render moves focus.
+    /// Forgets the unticked names when another seat comes in. Candidates are compared by reference,
+    /// so a parent re-render that passes the same object leaves focus alone. Example: after a
+    /// successful offer, _focusOnData is true; if the parent passes null while reloading, _seen
+    /// becomes null but the move stays pending; when a new object arrives, _focusNow is set and the
+    /// next render moves focus.
     /// </summary>
     protected override void OnParametersSet()
     {
+        // By key, not by reference: a reload brings a new object for the same seat, and the
+        // staffer's choice has to outlast it.
+        if (!Equals(_seenSeat?.Key, Seat.Key)) _leftOut.Clear();
+        _seenSeat = Seat;
+
         if (ReferenceEquals(Candidates, _seen)) return;
 
         _seen = Candidates;
@@ -532,13 +582,39 @@
     void Record(int workerId) => Open(workerId, false);
     void TurnDown(int workerId) => Open(workerId, true);
 
-    void Open(int workerId, bool turnDown)
-    {
-        // Finds the name in candidates first, then not-free, then offers, and the first match
-        // wins; with no candidates loaded, or no match anywhere, no form opens.
-        var name = Candidates?.Candidates.FirstOrDefault(c => c.WorkerId == workerId)?.Name
+    /// <summary>
+    /// Looks in candidates first, then not-free, then offers, and the first match wins; null when
+    /// no candidates are loaded or nobody matches.
+    /// </summary>
+    string? NameOf(int workerId) =>
+        Candidates?.Candidates.FirstOrDefault(c => c.WorkerId == workerId)?.Name
             ?? Candidates?.NotFree.FirstOrDefault(n => n.WorkerId == workerId)?.Name
                 ?? Candidates?.Offers.FirstOrDefault(o => o.WorkerId == workerId)?.Name;
+
+    void Choose(int workerId, bool ticked)
+    {
+        if (ticked) _leftOut.Remove(workerId);
+        else _leftOut.Add(workerId);
+    }
+
+    /// <summary>
+    /// The workers a bulk write goes to. A give has no boxes to tick, so an earlier untick must not
+    /// empty it.
+    /// </summary>
+    List<int> Chosen(CoverBoard.Bulk bulk) =>
+        bulk.WorkerIds.Where(id => bulk.Give || !_leftOut.Contains(id)).ToList();
+
+    /// <summary>The board's own words, unless somebody has been left out.</summary>
+    static string BulkLabel(CoverBoard.Bulk bulk, List<int> chosen)
+    {
+        int all = bulk.WorkerIds.Count();
+        return chosen.Count == all ? bulk.Label : $"Offer to {chosen.Count} of {all}";
+    }
+
+    void Open(int workerId, bool turnDown)
+    {
+        // With no candidates loaded, or no match anywhere, no form opens.
+        var name = NameOf(workerId);
         if (name is null) return;
 
         // Clears any stale footer refusal; setting _recording also turns Bulk and Waiting to null,
@@ -585,19 +661,20 @@
     }
 
     /// <summary>
-    /// Sends the seat to everyone who is free, or gives it when one person
-    /// is. A refusal is shown in the footer and reported upwards.
-    /// </summary>
-    async Task BulkAsync(CoverBoard.Bulk bulk)
-    {
-        // A second click while a write is running returns here without touching _problem.
-        if (_busy) return;
+    /// Sends the seat to everyone still ticked, or gives it when one person
+    /// is free. A refusal is shown in the footer and reported upwards.
+    /// </summary>
+    async Task BulkAsync(CoverBoard.Bulk bulk, List<int> chosen)
+    {
+        // A second click while a write is running, or a click with nobody ticked, returns here
+        // without touching _problem.
+        if (_busy || chosen.Count == 0) return;
         _busy = true;
         _problem = null;
 
         try
         {
-            // A give sends only WorkerIds[0]; an offer sends the whole list. Both carry the
+            // A give sends only WorkerIds[0]; an offer sends the ticked workers. Both carry the
             // Seat.Version this panel rendered.
             string? problem = bulk.Give
                 ? (await Api.GiveSeatAsync(new ApptGiveRequest
@@ -610,7 +687,7 @@
                 {
                     Key = Seat.Key,
                     Version = Seat.Version,
-                    WorkerIds = bulk.WorkerIds.ToList()
+                    WorkerIds = chosen
                 })).Problem;
 
             // On success, focus waits for the reload and is taken only from a staffer who has lost
